The three phase errors (L1, L2 and L3) all get the same short title, "Phase error". Any view or list that shows only the title cannot tell which phase failed. If two phases are missing at once, it shows two identical entries. Each phase error's title should name its phase, as its longer description already does. Titles for all other errors stay as they are.

Title maps each DrivePortErrorType to a short heading. For ERROR_PHASE_L1, ERROR_PHASE_L2 and ERROR_PHASE_L3 it returns the same literal, "Phase error". A comment above those cases admits that a view showing only Title cannot tell which phase failed. Description, by contrast, returns "Phase L1 is missing", "Phase L2 is missing" and "Phase L3 is missing". So the enum carries the information, but the heading throws it away. Three separate enum members exist only because the phases must be told apart. A heading that merges them undoes that. It is worse when more than one phase drops out: a list of titles then shows "Phase error" twice or three times with nothing to tell the entries apart.

The fix is to give each phase case its own title: "Phase L1 error", "Phase L2 error" and "Phase L3 error". This keeps the "… error" wording used by neighbouring titles such as "Power unit error" and "Load sensor error". It also keeps the heading short, and Description still carries the fuller sentence. I considered deriving the phase label from the enum member name at runtime. The file spells every string out literally in its switch, though, and deriving text from identifiers would tie user-facing wording to code names. Another option is to leave Title alone and expect views to add Description. That pushes the burden onto every caller and leaves Title misleading on its own, so I keep the fix inside Title.

Two comments become false and have to be rewritten. The comment above the phase cases in Title says the three share one title. The summary on Description says that, unlike Title, each phase error names its own phase there. Both should now state that Title and Description both name the phase. Nothing else in the file needs to change. Description, MutallyExclusives and the default branch that throws ArgumentOutOfRangeException stay exactly as they are. The phase errors still have no mutual exclusions, which is right because several phases can be missing together.

Concrete values: today ERROR_PHASE_L2.Title() returns "Phase error", the same string as ERROR_PHASE_L1.Title(). After the change it returns "Phase L2 error", and ERROR_PHASE_L1.Title() returns "Phase L1 error". ERROR_PHASE_L2.Description() still returns "Phase L2 is missing". ERROR_OVERLOAD.Title() still returns "Weight overload".

There is one compatibility risk. Code elsewhere might compare against the literal "Phase error", for example to group or filter entries. That is probably not done, since grouping would normally go through the enum, but it still has to be checked before relying on it. A test should pin down that the three phase titles differ from each other and each contains its phase label. A wider test is also useful: across all fourteen members, Title returns fourteen distinct strings. That way a future error type cannot silently reuse an existing heading.

@@ -26,14 +26,14 @@
                     return "Position too low";
                 case DrivePortErrorType.ERROR_POSITION_HIGH:
                     return "Position too high";
-                // The three phase errors share one title, so a view showing only Title cannot tell
-                // which phase failed; Description names the phase.
+                // Each phase error names its own phase in the title, so a view showing only Title
+                // can still tell which phase failed; Description names the phase as well.
                 case DrivePortErrorType.ERROR_PHASE_L1:
-                    return "Phase error";
+                    return "Phase L1 error";
                 case DrivePortErrorType.ERROR_PHASE_L2:
-                    return "Phase error";
+                    return "Phase L2 error";
                 case DrivePortErrorType.ERROR_PHASE_L3:
-                    return "Phase error";
+                    return "Phase L3 error";
                 case DrivePortErrorType.ERROR_BREAKER_TRIP:
                     return "Breaker tripped";
                 case DrivePortErrorType.ERROR_POWER_UNIT:
@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gives a longer explanation than Title for the same error; unlike Title, each phase error
+        /// Gives a longer explanation than Title for the same error; as in Title, each phase error
         /// names its own phase here.
         /// </summary>
         public static string Description(this DrivePortErrorType errorType)
